One unreadable number in the activity table currently stops the whole load. An id cell that is empty or holds text raises an exception, and every row after it is missing for the rest of the run, even though those rows are fine. A spreadsheet row of empty cells does the same.

A bad number should cost only its own row. The log should name the line, the column and the text of each unreadable cell, and loading should carry on with the next line. Blank lines should be passed over without any error. Valid tables must load exactly as before.

The loader reads the table line by line and turns each line into an Item, and all of that sits inside one try block. Number cells go through Convert.ToInt32, which throws when the text is not an Int32. The comment at the id conversion says so openly: an empty cell aborts the whole load at that row, and the rows already added remain. The catch lies outside the loop, so once it is entered there is no way back to the next line.

The damage is out of proportion to the mistake. A designer who leaves one number cell empty in the middle of the sheet loses that activity and every activity below it. What is left is a table that looks healthy but is cut short. The log does say that the load failed and at which row and column, but nothing in it says that all later rows are gone too.

Callers feel this directly. UICardShop reads strDefaultTitle and strTip from whatever GetItem hands back, and UIGuildActivity walks m_kItems as a whole. An activity that disappears because of a typo in an unrelated row is therefore either a null where an item is expected or a silent gap in a list. Confining the loss to the broken row does not remove that risk for the broken id itself, but it does remove it for every other id.

The loader already treats other faults more gently. The missing-column check on the first cell logs the problem, reads the next line, advances nRow and continues. A short row therefore costs one row, while a misspelt digit costs the rest of the file. I want an unreadable number to follow the same pattern, because the Item is added only at the end and dropping a row partway leaves nothing behind.

The most obvious cure is a try block around the loop body that catches the conversion exceptions. I decide against it. It would push several hundred lines one level deeper for the sake of one decision, and it would report only the first bad cell of a row. It would also make it easy to swallow exceptions that have nothing to do with a bad number, and those should still stop the load loudly.

Swapping each conversion for a guarded one in place is the other candidate. There are nineteen number columns, so that means nineteen more copies of the same skip sequence. Instead I check all number cells of a row in one go, before the first conversion. The positions live in NUMBER_COLUMNS, and CheckNumbers walks them with Int32.TryParse. The conversions stay as they are and simply receive text already known to be readable. Parsing each number twice is a small price for a table that is read once.

TryParse without a style argument accepts what Convert.ToInt32 accepts for a string: an optional sign, surrounding whitespace and the current culture's rules. So " 5 " still passes and still becomes 5. Text such as "abc", "1.5" or the empty string is refused, and so is "3000000000", which is well formed but too large for an Int32. The one difference is a null cell, which Convert reads as 0 and TryParse refuses. CSVReader.SplitCsvLine probably never yields one, but that is worth a quick look.

Take a row at nRow 7 whose id cell is "abc". Today nCol is 1 when Convert.ToInt32 throws, so the log reads "CSVActivity load failed", then the exception message, then the row:7 col:1 line, and line 8 is never parsed. With the check in place the log reads: Column 1 is not a valid number in Line 7 CSVActivity: "abc". The loop then reads line 8 with nRow at 8, and a good row there goes into the table as usual.

If the same row also has a bad cell in column 5, the new check reports both, since it keeps going after the first failure and only returns false at the end. That saves whoever maintains the sheet a round trip. The column in the message counts from one, matching the existing missing-column messages, while the array holds positions from zero, so the message adds one.

Short rows need some care. CheckNumbers must not index past the end of the row, so it stops at the first listed position that the row does not have. The list is in ascending order, so nothing after that point can be present either. A short row with good numbers therefore passes the check and still gets its missing-column error further down, with the same text as now. A short row with a bad number is reported for the number and skipped.

Blank rows deserve separate treatment, because they are not really mistakes. Spreadsheet exports often end in lines made only of separators, and each cell of such a line is empty. Today the width matches the header, the id conversion throws on the empty text, and the load is declared failed even when everything above it is fine. Under the new check alone such a line would produce a list of number errors, which is noise. IsBlankRow therefore runs before the width comparison and passes over the line silently, still advancing nRow so that later line numbers remain right.

That has a consequence for the first missing-column check. A row with no cells at all counts as blank, so by the time the id is read there is always at least one cell, and the test for 0 >= arr.Length can never succeed. I would rather take it out than leave a branch that misleads the next reader. Its comment still describes the checks that follow, so it moves down to the one for column 2.

Several comments have to move with the behaviour. The header text says a conversion error stops the load, the note on the expected width speaks of every data row, and the note on m_kItems says the first row wins for a repeated id. That last one should now read as the first row that can be stored, because a refused row no longer ends the load and a later good row with the same id can take its place. The catch keeps its three log lines and still ends the load, but for anything other than an unreadable number, so its comment says that.

A test should feed a small table with a good row, a row with an empty id, a row of empty cells and another good row, and expect both good ids with exactly one number error. A second should put two bad numbers in one row and expect two messages with the right columns. A third should cover a number beyond the Int32 range, and one with spaces around it that must still load. A fully valid table should give the same items and no new log lines.

@@ -3,8 +3,9 @@
  * answers per-field lookups by id. The static _asset and IsLoaded must be set before the first
  * Instance() call, since the private constructor runs InitCSV once. InitCSV turns the asset into
  * text, discards two lines, takes the width of the header, then parses each later line into an
- * Item of 36 columns. A row is stored only if all 36 columns are present and its id is new. A
- * conversion error stops the load and is logged with its row and column. The asset is then
+ * Item of 36 columns. Blank lines are passed over. A row is stored only if all 36 columns are
+ * present, its number columns all read as Int32 and its id is new. A number that cannot be read
+ * is logged with its row and column and costs only that row. The asset is then
  * unloaded and _asset cleared. Every accessor goes through GetItem and signals a missing id with
  * false plus a default value.
  */
@@ -96,10 +97,23 @@
 	}
 	
 	/// <summary>
-	/// Keyed by the id column. It holds only complete rows, and the first row wins when an id
-	/// repeats.
+	/// Keyed by the id column. It holds only complete rows whose numbers could all be read. When
+	/// an id repeats, the first row that can be stored wins.
 	/// </summary>
 	public Dictionary<Int32, Item> m_kItems = new Dictionary<Int32, Item>();
+
+	/// <summary>
+	/// Zero-based positions of the cells that InitCSV converts to Int32, in ascending order. A
+	/// number column added to Item must be added here too, or a bad cell in it stops the load.
+	/// </summary>
+	private static readonly int[] NUMBER_COLUMNS = new int[]
+	{
+		0, 1, 2,		// id, nType, nSortID
+		4,				// iHoldTime
+		14, 15, 16,		// nZhanLiLimited, nAFKDays, nTotalRecharge
+		17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27,		// nParam1 to nParam11
+		35,				// nAutoMailID
+	};
 
 	private CSVActivity()
 	{
@@ -129,6 +143,49 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when no cell of the row holds anything but whitespace. A row without any cells counts
+	/// as blank too.
+	/// </summary>
+	private static bool IsBlankRow(string[] arr)
+	{
+		for (int i=0;i<arr.Length;++i)
+		{
+			if (arr[i].Trim().Length > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks every number cell the row has and logs each one that does not read as an Int32, so
+	/// that all bad cells of a row show up at once. Returns false if there was any. Missing cells
+	/// are not reported here, since InitCSV has its own check for them.
+	/// </summary>
+	private static bool CheckNumbers(string[] arr, int nRow)
+	{
+		bool bValid = true;
+		for (int i=0;i<NUMBER_COLUMNS.Length;++i)
+		{
+			int nIndex = NUMBER_COLUMNS[i];
+			// The positions ascend, so once one is missing all later ones are missing as well.
+			if (nIndex >= arr.Length)
+			{
+				break;
+			}
+
+			Int32 nValue;
+			if (!Int32.TryParse(arr[nIndex], out nValue))
+			{
+				Debug.LogError(string.Format("Column {0} is not a valid number in Line {1} CSVActivity: \"{2}\"", nIndex + 1, nRow, arr[nIndex]));
+				bValid = false;
+			}
+		}
+		return bValid;
+	}
+
 	private void InitCSV()
 	{
 		if (_asset == null)
@@ -180,8 +237,9 @@
 			
 			string line = sr.ReadLine();
 			string[] arr = CSVReader.SplitCsvLine(line);
-			// The width of the header row is the expected width of every data row. A mismatch is
-			// only logged; a shorter row is skipped at its first missing column.
+			// The width of the header row is the expected width of every data row that is not
+			// blank. A mismatch is only logged; a shorter row with readable numbers is skipped at
+			// its first missing column.
 			int ColumnNum = arr.Length;
 			line = sr.ReadLine();
 
@@ -190,6 +248,15 @@
 			while (line != null)
 			{
 				arr = CSVReader.SplitCsvLine(line);
+				// Spreadsheets often leave empty rows behind. They hold no data, so they are passed
+				// over without an error, but they still count as lines.
+				if (IsBlankRow(arr))
+				{
+					line = sr.ReadLine();
+					++nRow;
+					continue;
+				}
+
 				if(arr.Length != ColumnNum)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVActivity: {1} != {2}", nRow, arr.Length, ColumnNum));
@@ -200,19 +267,21 @@
 				Item item = new Item();
 				nCol = 1;
 
-				// Each of these checks logs a missing column and skips the row.
-				if (0 >= arr.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVActivity", nRow));
-					line = sr.ReadLine();
-					++nRow;
-					continue;
-				}
-				// Convert.ToInt32 throws on non-numeric text, including an empty cell. That aborts
-				// the whole load at this row, and rows already added remain.
+				// Convert.ToInt32 throws on non-numeric text, including an empty cell, and that
+				// would abort the whole load. All number cells are therefore checked first, and a
+				// bad one costs only this row.
+				if (!CheckNumbers(arr, nRow))
+				{
+					line = sr.ReadLine();
+					++nRow;
+					continue;
+				}
+
+				// A row without cells counts as blank and never gets here, so column 1 exists.
 				item.id = Convert.ToInt32(arr[0]);
 				nCol = 2;
 
+				// Each of the checks from here on logs a missing column and skips the row.
 				if (1 >= arr.Length)
 				{
 					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVActivity", nRow));
@@ -593,8 +662,9 @@
 		}
 		catch (Exception e)
 		{
-			// Logs the exception message and the row and column reached. Loading does not resume
-			// after the failing row.
+			// Unreadable numbers are handled row by row in the loop, so only an unforeseen
+			// exception ends up here. It still stops the load: the message is logged with the row
+			// and column reached, and the rows already added remain.
 			Debug.LogError("CSVActivity load failed");
 			Debug.LogError(e.Message);
 			Debug.LogError(string.Format("Error in CSVActivity row:{0} col:{1} ", nRow, nCol));
